The GZip helper can turn a compressed string back into a DataSet, but it has no way to go the other direction. Anyone who wants to store or send a DataSet has to build the XML and compress it themselves, and column types are easily lost on the way back. A compressed string that is empty, or a null value, also makes GetDatasetByString throw instead of giving an empty result.

The helper should round-trip a DataSet, keeping its schema, and offer the same for a single DataTable. Empty or null input on the reading side should yield an empty DataSet or DataTable rather than an exception.

Today the class has two string methods that mirror each other, CompressString and DecompressString. Both go UTF-8, then GZip, then Base64, and back. On top of them sits GetDatasetByString. It decompresses a value, wraps the text in a StringReader and calls ds.ReadXml. That is the only DataSet-aware member, and it only reads. Nothing produces the kind of string it expects. Whoever writes these strings probably calls ds.GetXml() or WriteXml by hand and then CompressString. That puts the choice of XML mode in every caller.

The choice matters. GetXml writes data without a schema. When ReadXml later reads such a document into a fresh DataSet, it has to infer the tables, and inferred columns are strings. Take a DataSet with a table "Items" and an Int32 column "Id" holding 5. Written without schema and read back through GetDatasetByString, it probably comes back with "Id" as a string column holding "5". If WriteXml is used with XmlWriteMode.WriteSchema, the inline schema travels with the data. ReadXml in its default mode picks that schema up and rebuilds "Id" as Int32 with the value 5. So the writing side belongs in this helper, next to the reading side, with the schema mode fixed once.

The second problem sits in GetDatasetByString itself. DecompressString returns "" for null or empty input, and the file header promises that behaviour. GetDatasetByString then hands that empty string to ReadXml. An empty document has no root element, so ReadXml throws an XmlException. So GetDatasetByString("") and GetDatasetByString(null) both end in an exception today. The string methods, by contrast, treat empty input as a normal case. With the change, the decompressed text is checked first. If its length is zero, the new, table-less DataSet is returned as it is. A caller that fed "" used to get an exception and now gets a DataSet with Tables.Count of 0. That is a visible difference, and the task asks for it. Input that is not valid Base64 still throws FormatException from FromBase64String, and broken XML still throws from ReadXml. I leave those alone.

While I am in that method, I wrap the StringReader in a using block. The method's own reader is then released as part of the same rewrite. I keep the call as ds.ReadXml(strReader) with the default read mode. I considered XmlReadMode.ReadSchema to match the writer. But with that mode, documents that carry no inline schema would probably no longer have their tables inferred. Existing strings produced without schema would then read back empty, and that would break current callers. The default mode already honours an inline schema when one is present, so the new writer and old strings both work.

For the writer, GetStringByDataset takes a DataSet and writes it into a StringWriter with XmlWriteMode.WriteSchema. It then passes the text through CompressString, so the byte path stays exactly the one the reader undoes. A null DataSet gives "", in keeping with the other methods' treatment of null. The StringWriter produces an XML declaration naming utf-16. That is harmless: CompressString encodes the text as UTF-8 bytes, DecompressString gives back the same characters, and ReadXml from a StringReader works on characters and ignores the declared encoding. I do not add a separate Encoding parameter or a choice of write mode. The point is one format that this helper both writes and reads.

A single DataTable is a common case, so I add a pair for it. DataTable.WriteXml refuses a table whose TableName is empty, and a table that already belongs to another DataSet cannot be added to a new one. So GetStringByDataTable copies the table with dt.Copy(), which keeps the name, columns and rows. It adds the copy to a fresh DataSet and reuses GetStringByDataset. If the name is empty, adding it to the DataSet gives it a default name, so the write no longer fails. The caller's table is never modified or moved.

GetDataTableByString goes through GetDatasetByString and returns the first table. If there is none, which is exactly what empty or null input now gives, it returns a new empty DataTable instead of indexing into an empty collection. The returned table still belongs to the DataSet it was read into. I mention that in its summary, so anyone who wants to add it elsewhere knows to call Copy first. Detaching it with Tables.Remove would fail in some cases with relations, and it is not needed for ordinary use.

The header comment describes the file's behaviour, and it has to grow. It now says that GetStringByDataset writes the schema and that the DataTable pair exists. It also says that reading empty input gives an empty DataSet or DataTable, next to the existing statement about empty strings. The Chinese summary on GetDatasetByString still fits and stays. CompressString, DecompressString, Compress and Decompress do not change, so the compressed format is the same and existing stored strings still decompress.

A test should pin down several cases. A DataSet with an Int32 column should come back through GetStringByDataset and GetDatasetByString with the same column type and values. A DataTable with an empty TableName should round-trip through the table pair without throwing. GetDatasetByString("") and GetDatasetByString(null) should each return a DataSet with zero tables. GetDataTableByString("") should return a table with no columns. GetStringByDataset(null) should return "". A string built the old way, with GetXml and CompressString, should still read back with its inferred tables.

@@ -1,7 +1,10 @@
 /*
  * Turns text into UTF-8 bytes, GZip-compresses them and Base64-encodes the result, and
- * DecompressString runs the same path backwards. GetDatasetByString decompresses a string and
- * reads it as DataSet XML. Null or empty input gives an empty string in both directions.
+ * DecompressString runs the same path backwards. GetStringByDataset writes a DataSet as XML
+ * together with its inline schema and compresses it; GetDatasetByString decompresses a string
+ * and reads it back as DataSet XML. GetStringByDataTable and GetDataTableByString do the same
+ * for a single table. Null or empty input gives an empty string in both directions, and an
+ * empty DataSet or DataTable when reading.
  */
 using System;
 using System.IO;
@@ -38,14 +41,54 @@
 		}
 
 		/// <summary>
+		/// Writes the DataSet as XML, including its inline schema, and compresses it so that
+		/// GetDatasetByString can rebuild tables, column types and rows.
+		/// </summary>
+		public static string GetStringByDataset(DataSet ds)
+		{
+			if (ds == null)
+			{
+				return "";
+			}
+			using (StringWriter strWriter = new StringWriter())
+			{
+				ds.WriteXml(strWriter, XmlWriteMode.WriteSchema);
+				return CompressString(strWriter.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Compresses a single DataTable the same way as GetStringByDataset.
+		/// </summary>
+		public static string GetStringByDataTable(DataTable dt)
+		{
+			if (dt == null)
+			{
+				return "";
+			}
+			// WriteXml needs a table name and the table may already belong to another DataSet,
+			// so a copy is wrapped in a new DataSet; the caller's table is left untouched.
+			DataSet ds = new DataSet();
+			ds.Tables.Add(dt.Copy());
+			return GetStringByDataset(ds);
+		}
+
+		/// <summary>
 		/// 将从数据库返回的对象转换为Dataset对象
 		/// </summary>
 		public static DataSet GetDatasetByString(string Value)
 		{
 			DataSet ds = new DataSet();
-			StringReader strReader = new StringReader(DecompressString(Value));
-
-			ds.ReadXml(strReader);
+			string xml = DecompressString(Value);
+			if (xml.Length == 0)
+			{
+				// Nothing to read: ReadXml would fail on a document without a root element.
+				return ds;
+			}
+			using (StringReader strReader = new StringReader(xml))
+			{
+				ds.ReadXml(strReader);
+			}
 			return ds;
 		}
 
@@ -86,5 +129,20 @@
 			compressedzipStream.Close();
 			return outBuffer.ToArray();
 		}
+
+		/// <summary>
+		/// Reads a string written by GetStringByDataTable (or GetStringByDataset) and returns
+		/// its first table, or an empty DataTable when there is none. The table still belongs
+		/// to the DataSet it was read into; call Copy before adding it to another DataSet.
+		/// </summary>
+		public static DataTable GetDataTableByString(string Value)
+		{
+			DataSet ds = GetDatasetByString(Value);
+			if (ds.Tables.Count == 0)
+			{
+				return new DataTable();
+			}
+			return ds.Tables[0];
+		}
 	}
 }
